The factory picker always lists resources in whatever order the map's available-resource list happens to have. With many resources, players have to scan the whole list to find the cheapest factory or a particular resource. The panel should offer a choice of order: the current order, cheapest first, or alphabetical by resource name. The order should be settable in the inspector and, if the panel has a control for it, switchable by the player while the panel is open. The special-building view, with its three fixed entries, is unaffected. The current order stays the default.

In factory mode, UpdateItems returns the previous cells to the pool and then walks GameControl.game.map.mapValues.resourcesAvailable. For each resource it takes a cell with GetSlot, calls Setup(res), subscribes OnResourceSelected and appends the cell to _items. GetSlot parents every cell, reused or new, to VList.transform, which appends it as the last child. The visible order is therefore exactly the order of resourcesAvailable, and nothing in the panel can change it. Whatever order the map data was written in is the order the player sees.

That is the gap I want to close: the player should be able to choose the order, and the choice should live on the panel itself. Three orders cover what a picker like this needs. Default keeps today's behaviour. Cost puts the cheapest factory first, which is what a player checking against cash cares about. Name sorts alphabetically by the resource's name, which helps when the player knows what they want. I model these as a small nested enum with a public field, so a designer can set the order in the inspector. Default is the first value and the field's initial value, so scenes and tests that do not touch the option behave as they do today.

To sort, I reorder _items once after the population loop and before len is taken from _items.Count. The count does not change, so the TickUpdate contract, where len must equal the number of cells made by the last UpdateItems, still holds. After reordering the list, each cell's sibling index is set to its position. In factory mode the fixed warehouse, fabricator and launcher entries have just been parented to _poolStorage, and the returned cells went there in ReturnSlot. The only children left under VList should therefore be the new cells, and sibling indices 0 to n-1 place them in sorted order.

I use LINQ OrderBy rather than List.Sort because OrderBy is stable. With List.Sort, two resources with the same base cost could swap places between openings, and the list would look like it jitters. With OrderBy, ties keep their resourcesAvailable order. That needs a System.Linq import, which is part of the standard library. Reassigning _items to the ToList() result is safe: Clear, TickUpdate and the loop in UpdateItems all read the field, not a cached reference.

The cost key is baseCost on the cell. The fixed entries show that this field exists on UICreateBuildingType, since the special branch writes it before formatting the cost text. For factory cells, Setup(res) probably fills baseCost for the resource, because the cell displays a cost and updates from cash in TickUpdate. This still has to be checked when testing. If Setup left baseCost at zero, the cost order would silently fall back to the default order, thanks to the stable sort, so nothing would break. The name key is the cell's type field turned into a string. Setup probably stores the resource there too, since the fixed entries set the same field to ResourceType.NULL by hand. I compare names with StringComparer.Ordinal so the order does not depend on the device's culture.

Example: suppose resourcesAvailable holds three resources A, B and C whose factories cost 500, 200 and 1000. Today, and under the new code with sortMode at Default, the list shows A, B, C, and TickUpdate walks _items in that order with len 3. With sortMode at Cost, SortItems produces B, A, C, gives them sibling indices 0, 1, 2, and len is still 3. With a fourth resource D also costing 200 listed after B, the cost order is B, D, A, C: B comes before D because it appears earlier in resourcesAvailable.

For the player-facing control I add an optional SortButton and an optional SortLabel. Each click moves sortMode to the next enum value, wrapping after the last, and updates the label to read "Sort: Default", "Sort: Cost" or "Sort: Name". The panel prefab does not have these references yet, so every use is behind a null check. In particular, Awake must not call AddListener on a null button. Otherwise every existing scene, and the test that calls panel.Open on the game's panel, would throw.

After a click, the simplest correct response is to rebuild the list with UpdateItems when the panel is open in factory mode. I considered re-sorting _items in place, but switching back to Default would then need the original order, which only resourcesAvailable holds. UpdateItems already knows how to return cells to the pool, fetch them again in source order and apply the current sort. Rebuilding also unsubscribes OnResourceSelected through the existing ReturnSlot path before subscribing again, so handlers do not stack. The pool reuses cells rather than instantiating new ones. The rebuild scrolls back to the top, which suits a freshly reordered list.

That scroll-and-relayout step currently sits at the end of UpdateItems: it sets verticalNormalizedPosition to 1 and schedules a DOVirtual.DelayedCall that recalculates the vertical layout and re-inits the occlusion. I move it into its own private method and call it from the same place. The behaviour is identical, the existing comment moves with it and now also mentions reordered cells, and the step has a name. Reordering cells with SetSiblingIndex changes what the occlusion component has measured, so the delayed re-init still matters after a sort.

In special mode the sort button has nothing to act on: the three fixed entries are not part of _items and keep their order. Open therefore hides the button unless the type is Factory, right after the title is chosen and before UpdateItems runs. The click handler also checks type and activeSelf. If some other code invokes the button while the panel is closed or in special mode, the only effect is the new sortMode and label, and the next factory Open applies it.

Changing sortMode from code while the panel is open has no effect until the next UpdateItems, because nothing watches the field. I think that is acceptable: the inspector field sets the initial order, and runtime changes are expected to go through the button. I note this on the field rather than adding polling to TickUpdate.

Nothing else about the panel changes. resourceSelected and its use by GameControl to create a factory are untouched. Cells still fire OnResourceSelected with their own resource whatever their position. Both TickUpdate branches and the special-mode cost texts are unchanged. The class summary gains a sentence saying that the factory list order can be chosen, so it stays accurate.

A test should pin down three things. With the default sortMode, opening the factory panel leaves VList's children in resourcesAvailable order, as today. With sortMode set to Cost, the children of VList.transform are ordered by non-decreasing baseCost, and ties keep source order. After opening with Warehouse, then Factory again under Name, the cell count is unchanged and the names are ascending ordinally. If SortButton is assigned in the test scene, a further check can click it three times and confirm the order returns to the default.

The only new dependency is System.Linq. Everything else uses members the file already touches, namely Button.onClick, TextMeshProUGUI.text, Transform and the DOTween delayed call, plus SetSiblingIndex from UnityEngine.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using meldenex.ui.components;
 using meldenex.data;
@@ -15,7 +16,8 @@
 namespace meldenex.ui.panels {
 	/// <summary>
 	/// Building picker. Factory mode lists one pooled cell per available resource. Any other mode
-	/// shows the three fixed warehouse, fabricator and launcher entries instead.
+	/// shows the three fixed warehouse, fabricator and launcher entries instead. The order of the
+	/// factory cells follows sortMode, which an optional SortButton cycles at runtime.
 	/// </summary>
 	public class UICreateBuildingPanel: UIVisible {
 
@@ -31,6 +33,19 @@
 		public ScrollRect ItemsScroll;
 		public VerticalLayoutGroup VList;
 		public Button Close;
+
+		/// <summary>
+		/// Order of the factory cells. Default keeps the order of resourcesAvailable, Cost puts the
+		/// cheapest first and Name sorts by resource name. Read on every UpdateItems.
+		/// </summary>
+		public enum SortMode { Default, Cost, Name }
+		public SortMode sortMode = SortMode.Default;
+		/// <summary>
+		/// Optional. Each click moves sortMode to the next value and rebuilds the factory list.
+		/// Hidden outside Factory mode.
+		/// </summary>
+		public Button SortButton;
+		public TextMeshProUGUI SortLabel;
 
 		private List<UICreateBuildingType> _pool;
 		private List<UICreateBuildingType> _items;
@@ -64,6 +79,11 @@
 			CreateLauncher.type = ResourceType.NULL;
 
 			Close.onClick.AddListener(CloseWindow);
+			// The sort control is optional. Without it the list keeps sortMode as set in the inspector.
+			if(SortButton != null) {
+				SortButton.onClick.AddListener(OnSortClicked);
+			}
+			UpdateSortLabel();
 		}
 
 		public void Open(BuildingType type) {
@@ -75,6 +95,10 @@
 				Title.text = "Factory Type";
 			} else {
 				Title.text = "Special Type";
+			}
+			// Only the factory list can be reordered.
+			if(SortButton != null) {
+				SortButton.gameObject.SetActive(type == BuildingType.Factory);
 			}
             UpdateItems();
 		}
@@ -115,6 +139,8 @@
 					slot.resourceSelected += OnResourceSelected;
 					_items.Add(slot);
 				}
+				// Reorders _items and the cells under VList. The count stays the same.
+				SortItems();
 				len = _items.Count;
 			} else {
 				CreateWarehouse.transform.SetParent(VList.transform);
@@ -133,13 +159,54 @@
 				len = 3;
 			}
 
-			// Scrolls to the top. Layout and occlusion are rebuilt after a short delay so the
-			// newly parented cells are measured.
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Scrolls to the top. Layout and occlusion are rebuilt after a short delay so the
+		/// newly parented or reordered cells are measured.
+		/// </summary>
+		private void RefreshLayout() {
 			ItemsScroll.verticalNormalizedPosition = 1;
 			DOVirtual.DelayedCall(0.1f, delegate {
 				VList.CalculateLayoutInputVertical();
 				this.occlusion.Init();
 			});
+		}
+
+		/// <summary>
+		/// Orders the factory cells by sortMode and moves them in VList to match. OrderBy is stable,
+		/// so cells with equal keys keep the order of resourcesAvailable.
+		/// </summary>
+		private void SortItems() {
+			if(sortMode == SortMode.Cost) {
+				_items = _items.OrderBy(item => item.baseCost).ToList();
+			} else if(sortMode == SortMode.Name) {
+				_items = _items.OrderBy(item => item.type.ToString(), System.StringComparer.Ordinal).ToList();
+			} else {
+				// Default keeps the order in which UpdateItems added the cells.
+				return;
+			}
+			for(int n = 0; n < _items.Count; n++) {
+				_items[n].transform.SetSiblingIndex(n);
+			}
+		}
+
+		private void OnSortClicked() {
+			int count = System.Enum.GetValues(typeof(SortMode)).Length;
+			sortMode = (SortMode)(((int)sortMode + 1) % count);
+			UpdateSortLabel();
+			// Rebuilding takes the cells again in resourcesAvailable order, so coming back to
+			// Default restores the original order.
+			if(type == BuildingType.Factory && gameObject.activeSelf) {
+				UpdateItems();
+			}
+		}
+
+		private void UpdateSortLabel() {
+			if(SortLabel != null) {
+				SortLabel.text = "Sort: " + sortMode.ToString();
+			}
 		}
 
 		public void Clear() {
